Translating between table keys and cell addresses in CSVAsset gives misleading answers for cells that do not exist. GetNodeAddress, GetNodeRowAddress and GetNodeColumnAddress accept a key that the table does not contain and still return an address, so a stale key can look like a real cell. These three should throw an exception naming the missing row or column key. TryGetNodeKey, when it returns false because only the row or only the column exists, still hands back the other key; both keys should be -1 whenever it returns false. Results for existing cells must not change.

The three address methods turn a key into an index and pass that index straight to CSVUtility. The comment on GetNodeAddress states the weakness openly: keys are mapped with IndexOf, so an unknown key reaches CSVUtility as -1. None of the three methods looks at the index before using it. The only failure they detect is a missing table, for which they throw "No table loaded!".

An index of -1 means that nothing was found, but the formatting call receives it as if it were a position. What it returns depends on CSVUtility. The existing tests expect "C2" for row key 1 and column key 20, so addresses probably start after a header row and a key column. In that case -1 probably comes out as the header row or the key column, which looks like a valid address. That is worse than an obvious failure, because neither a person nor a program can tell that the key is stale.

The opposite direction has a related flaw. TryGetNodeKey assigns both out parameters from the index-to-key lookups and then returns whether both are non-negative. If the row exists and the column does not, the method returns false, but node_row_key still holds a real key. Its other failure path, where no table is loaded or the address is not recognised, sets both keys to -1. One return value therefore comes with two different conventions for the outputs.

I treat these as one problem. Translation between keys and addresses should either succeed for a cell of the loaded table or fail clearly, and a half-resolved position should never leave the class. Fixing only the address methods would still let TryGetNodeKey give out one key of a pair it has just rejected.

For the address methods, the choice is between throwing and returning some marker value. GetNodeRowAddress returns an int and the other two return strings, so a marker would have to be -1 in one place and null or an empty string in the others, and every caller would have to know about it. These methods already throw a plain Exception when no table is loaded. The tests also expect System.Exception from GetItemByKey for some key pairs, probably those the table lacks. Throwing the same type fits the existing style, so I introduce no exception class.

I want the check in one place per axis, because GetNodeAddress needs both a row and a column while the other two methods need one each. Two private methods, FindRowIndex and FindColumnIndex, take a key, make sure a table is loaded, look up the index and throw if it is negative. The address methods then only format an index that is known to be valid. The alternative is to repeat the comparison in each public method, which would mean four copies of the test and its message beside three copies of the table check.

The table check moves into these two methods as well. It has to run before cached_table_ is touched, and a lookup that can be called without it would invite a null reference later. GetNodeAddress consequently calls CheckCache twice. The second call costs almost nothing, because CheckCache only reports whether cached_table_ is non-null once the table has been parsed. Without a table, the first lookup throws "No table loaded!", so that message stays the same for all three methods.

Take a loaded table that has row key 1 and column key 20 but no column key 30. Under the present lines, GetNodeAddress(1, 30) gets -1 from ColumnKeyToIndex and calls CSVUtility.GetNodeAddress with -1 as the column index, so the caller gets whatever that call makes of it. Under the new lines, FindColumnIndex sees that -1 is below zero and throws "No column with key 30 in table!". GetNodeAddress(1, 20) passes the same two indices to CSVUtility as before, so the expected "C2" is unaffected.

When both keys are unknown, the message names the column, because GetNodeAddress resolves the column first. That is also the order in which the present call evaluates its arguments. Collecting both missing keys into one message would help slightly, but it would need a separate path just for GetNodeAddress, and I do not think that is worth having. The key in the message is the useful part, since it shows which reference is out of date.

For TryGetNodeKey, the smallest sound fix is to return true only inside the successful branch and let every other case reach the two assignments of -1 at the end of the method. Take the address "Z3" on a table where row address 3 exists and column Z does not. Assuming TryGetNodeIndex accepts that address, the present code returns false with the real row key and a column key of -1. The new code returns false with -1 for both. For "B3", where both keys exist, the method still returns true with the same two keys.

The condition that decides success stays exactly as it is: both keys must be at least 0. A table with negative keys would still be rejected in this direction, as it is today. FindRowIndex and FindColumnIndex compare the index rather than the key, so they place no restriction on the sign of a key. I leave that difference alone, because -1 is how TryGetNodeKey reports a miss, and changing that would be a separate decision.

The risk lies with callers that relied on the old leniency. StatNodeReference calls TryGetNodeKey with an address built from "B" and a row number, and uses a row key taken from an address when it reads an item. If it ignored the boolean and kept the row key, it would now see -1, but only on a table without a column at B, where reading an item could hardly succeed anyway. Any editor code that shows the address of a stale reference through GetNodeAddress would now get an exception while drawing, so such code still has to be checked.

The comments have to follow the behaviour. The one on GetNodeAddress says that an unknown key travels on as -1, which becomes false, and the one on TryGetNodeKey explains the false result without saying what happens to the other key. I rewrite both, give the row and column variants a short summary of when they throw, and state the common rule once in the header comment, since it covers four public methods.

Tests should pin down both sides of the boundary. Each address method needs a case with an unknown key that expects System.Exception, and GetNodeAddress needs one case with only the row missing and one with only the column missing. It is worth asserting that the message contains the key, because that distinguishes the failure from "No table loaded!". For TryGetNodeKey, one address past the last column and one past the last row should both return false with both keys equal to -1. The existing "B3" and "C2" assertions already guard the successful path and should pass without modification.

@@ -4,6 +4,10 @@
  * demand, and throws "No table loaded!" when no asset is assigned. Editor validation drops the
  * cache so the next query reparses. ResetCache does the same and also notifies OnTableInvalidate
  * listeners.
+ *
+ * Keys and addresses are translated only for rows and columns of the loaded table. For anything
+ * else GetNodeAddress, GetNodeRowAddress and GetNodeColumnAddress throw, and TryGetNodeKey
+ * returns false with both keys set to -1.
  */
 using System;
 using UnityEngine;
@@ -58,6 +62,46 @@
             return cached_table_ != null;
         }
 
+        /// <summary>
+        /// Index of the row with the given key. Throws when no table is loaded and when the loaded
+        /// table has no such row, so callers never receive the -1 of a failed lookup.
+        /// </summary>
+        private int FindRowIndex ( int node_row_key )
+        {
+            if (!CheckCache ( ))
+            {
+                throw new Exception ( "No table loaded!" );
+            }
+
+            int node_row_index = cached_table_.RowKeyToIndex ( node_row_key );
+            if (node_row_index < 0)
+            {
+                throw new Exception ( "No row with key " + node_row_key + " in table!" );
+            }
+
+            return node_row_index;
+        }
+
+        /// <summary>
+        /// Index of the column with the given key. Throws under the same conditions as
+        /// FindRowIndex.
+        /// </summary>
+        private int FindColumnIndex ( int node_column_key )
+        {
+            if (!CheckCache ( ))
+            {
+                throw new Exception ( "No table loaded!" );
+            }
+
+            int node_column_index = cached_table_.ColumnKeyToIndex ( node_column_key );
+            if (node_column_index < 0)
+            {
+                throw new Exception ( "No column with key " + node_column_key + " in table!" );
+            }
+
+            return node_column_index;
+        }
+
         public void ResetCache ()
         {            
             cached_table_ = null;
@@ -115,8 +159,9 @@
         /// <summary>
         /// Turns an address string into row and column keys through indices from
         /// CSVUtility.TryGetNodeIndex. Both keys are -1 and the result is false when no table is
-        /// loaded or the address is not recognised. It is also false when an index lies past the
-        /// end, because the index-to-key lookups then return -1.
+        /// loaded or the address is not recognised. The same holds when only one of the two indices
+        /// lies past the end: the index-to-key lookup returns -1 for it, and the key found for the
+        /// other index is not handed out.
         /// </summary>
         public bool TryGetNodeKey(string node_address, out int node_row_key, out int node_column_key)
 	    {
@@ -125,7 +170,13 @@
             {
                 node_row_key = cached_table_.RowIndexToKey ( node_row_index );
                 node_column_key = cached_table_.ColumnIndexToKey ( node_column_index );
-                return node_row_key >= 0 && node_column_key >= 0;
+                if (node_row_key >= 0 && node_column_key >= 0)
+                {
+                    return true;
+                }
+
+                // One of the keys may still be valid here; both are reset below so that a failed
+                // lookup never hands out half of a cell.
             }
 
             node_column_key = -1;
@@ -135,34 +186,32 @@
         
 
 	    /// <summary>
-	    /// Reverse direction of TryGetNodeKey: keys are mapped to indices with IndexOf, so an
-	    /// unknown key reaches CSVUtility as -1.
+	    /// Reverse direction of TryGetNodeKey. Both keys must belong to the loaded table: an
+	    /// unknown key throws instead of reaching CSVUtility as the index -1, which stands for no
+	    /// cell at all.
 	    /// </summary>
 	    public string GetNodeAddress ( int node_row_key,int node_column_key)
 	    {
-            if (!CheckCache ( ))
-            {
-                throw new Exception ( "No table loaded!" );
-            }
-	        return CSVUtility.GetNodeAddress ( cached_table_.ColumnKeyToIndex ( node_column_key ), cached_table_.RowKeyToIndex ( node_row_key ) );
+	        int node_column_index = FindColumnIndex ( node_column_key );
+	        int node_row_index = FindRowIndex ( node_row_key );
+	        return CSVUtility.GetNodeAddress ( node_column_index, node_row_index );
 	    }
 
+	    /// <summary>
+	    /// Row address for a row key. Throws when the loaded table has no row with that key.
+	    /// </summary>
 	    public int GetNodeRowAddress ( int node_row_key )
 	    {
-            if (!CheckCache ( ))
-            {
-                throw new Exception ( "No table loaded!" );
-            }
-	        return CSVUtility.GetNodeRowAddress ( cached_table_.RowKeyToIndex ( node_row_key ) );
+	        return CSVUtility.GetNodeRowAddress ( FindRowIndex ( node_row_key ) );
 	    }
 
+	    /// <summary>
+	    /// Column address for a column key. Throws when the loaded table has no column with that
+	    /// key.
+	    /// </summary>
 	    public string GetNodeColumnAddress ( int node_column_key )
 	    {
-            if (!CheckCache ( ))
-            {
-                throw new Exception ( "No table loaded!" );
-            }
-	        return CSVUtility.GetNodeColumnAddress ( cached_table_.ColumnKeyToIndex ( node_column_key ) );
+	        return CSVUtility.GetNodeColumnAddress ( FindColumnIndex ( node_column_key ) );
 	    }
     }
 }
